The ATran grid always lists every record of its data source, because its range test accepts each row. With many transactions the owning task cannot narrow the list to the ones that matter. Let it call SetRange with optional limits on DzWyst (first and last day), SyMag, SyDok and SyMat, and ClearRange to list everything again; both return a bool. Limits must survive a refresh and may be set before the table starts. The selected record should stay selected if it is still listed. Limits that match nothing, or a change during record creation, must return false and leave the grid untouched.

The grid already has the right hook for limiting its contents, but the hook is empty. Range is the delegate described as belonging to the TableHandler, and its whole body is a return of true, so whatever the record buffer holds, the row is accepted. Locate, just below it, is equally permissive, but it concerns which row to land on and not which rows exist, so I leave it alone.

The cost falls on the owning task. Its only way to influence the list from here is ViewRefresh, which resets the data, initializes the table again and repositions, and always ends up with the same unrestricted rows. The owner calls ViewRefresh, InitializeTable and FetchData today, and all of these must keep their signatures and their results for as long as no limits are set.

The natural place for the rule is therefore Range itself. I hold the limits in one small private object, recordRange, where null means that nothing is restricted. Range returns true immediately in that case, which is exactly the present answer, so a caller that never touches the new methods notices nothing.

I considered filtering elsewhere. Skipping records in the row controls would leave holes in the grid and a scroll bar that still counts hidden rows. Building a narrowed DataFilter in InitializeData would need operations on that class beyond the constructor taking a row count, which I have no reason to assume exist. The handler presumably loads each row through its loading delegate and then asks Range about it; that order is worth confirming when the feature is first tried, because Range judges whatever the buffer holds.

The limits are the columns someone browsing transactions would most likely start from: a first and last day for DzWyst, plus SyMag, SyDok and SyMat. Each is optional. Days are compared without a time part and both ends are inclusive, so a first and last day of 5 March accept a record stamped 5 March at 14:30. Text is compared after trimming on both sides, since stored symbols may carry padding, and a blank text counts as no limit. If every limit is absent, SetRange behaves just like ClearRange. A record whose date is empty is compared by its stored value like any other, without a special rule.

Take five data rows, numbered 0 to 4, whose SyMag values are 1, 2, 1, 2 and 2, with the user on data row 3. Under the present lines Range answers true five times, so positions 0 to 4 map to data rows 0 to 4 and the selection sits at position 3. With SetRange called with only SyMag set to 2, Range answers false, true, false, true, true. Once the handler has applied that, positions 0, 1 and 2 stand for data rows 1, 3 and 4, and the selection belongs at position 1.

That last step does not happen by itself, because a scroll position means something different after the rows change. Before rebuilding I therefore read the data row behind the selected position, and afterwards SelectDataRow looks for that same data row in the new filter. If it finds it, the scroll value moves there before the final positioning; if not, the selection stays where the rebuilt view puts it. This also makes ClearRange pleasant to use: in the example, clearing from position 1 finds data row 3 again at position 3 of the full list.

The window top needs care as well. If the grid is scrolled far down and the new list has only a handful of rows, an old top position could leave the first records above the window with mostly empty slots beneath. I set both the scroll value and dataScrollPosition to 0 before the rebuild, and the ordinary positioning then moves the window if the remembered record lies further down.

Limits that match nothing deserve a firm answer. The owner treats a false result from FetchData as a failed start, so an empty grid is probably an awkward state for it. I check for at least one match first, and if there is none I return false without replacing recordRange or touching the scroll bar. The check stops at the first hit; a search without any result reads the whole source. That is a fair price for not tearing down a view that would have to be put back.

That check must not disturb the record on screen. Reading rows into the shared buffer could overwrite values the owner is still working with. So AnyRowMatches puts a fresh TableATran in place for the scan, marks it as not loaded, and restores both the original buffer and its row mark in a finally block. The original instance is never written to, even if a read throws halfway. When a match does exist, the view is rebuilt exactly as ViewRefresh does it, including its treatment of the buffer, so callers should expect the same consequences for unsaved values as from a refresh.

Creating a record is the other special case. The blank record at row 0 has no symbols or dates and would fail almost any limit, so Range accepts row 0 while the execution control is in create mode. TableDataRow tells me which row the buffer holds. Changing the limits in that mode would rebuild the view underneath the record being entered, so SetRange and ClearRange both return false and change nothing until it is finished.

Limits may also arrive before the table exists, when dataFilter is still null. Then they are simply stored and true is returned, and they take effect when InitializeTable builds its view. There is no data to check them against at that point, so a range without matches shows up as the empty result an empty source already gives. The same holds after ResetData, which clears the filter but deliberately keeps recordRange. One path needs attention here: DataScroll_Scroll rebuilds a missing filter through InitializeData alone, which covers every row and bypasses the handler. When limits are set and the filter is missing, it now runs InitializeTable instead; otherwise it does what it does today.

ViewRefresh keeps its order of work: reset, initialize without finding a row, set the current data row to -1, position, and report whether any row remains. I move that sequence into RebuildView so that a change of limits follows the same route, with the remembered data row as its only extra. ViewRefresh passes -1, which skips the lookup, so its own behaviour differs only through the limits in force. If the last matching record has gone by the time of a refresh, it returns false, and its return comment now says so.

A test should pin down the five-row example, including the selection at position 1 and its return to position 3 after ClearRange. It should confirm that SyMag 9 returns false with the same rows, selection and buffer instance as before, that a refresh keeps the limits, that limits given before InitializeTable take effect at the start, and that create mode both refuses a change and still lists its blank row. Inclusive days and padded symbols deserve a case each. Without limits, all five rows must appear just as they do now.

@@ -8,7 +8,9 @@
  * visible window, marks the selected row, asks the parent task to load that record and refreshes
  * the row controls. DataInitialize fills the shared tableATran buffer from one data row, or with
  * defaults for a new record, and remembers which row it holds. ResetData and ViewRefresh force the
- * data source and filter to be rebuilt on the next initialization.
+ * data source and filter to be rebuilt on the next initialization. SetRange limits the records
+ * that are listed and ClearRange lists all of them again; the limits live in recordRange, are
+ * tested by the Range delegate and stay in force across ResetData and ViewRefresh.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,60 @@
 		}
         #endregion
 
+		#region record range
+		/// <summary>
+		/// Limits a record has to meet to be listed; a limit that is null accepts every value.
+		/// </summary>
+		private class RecordRange {
+			private readonly DateTime? dzWystFrom;
+			private readonly DateTime? dzWystTo;
+			private readonly decimal? syMag;
+			private readonly string syDok;
+			private readonly string syMat;
+
+			public RecordRange(DateTime? dzWystFrom, DateTime? dzWystTo, decimal? syMag, string syDok, string syMat) {
+				// Only the day counts, so a time part in either date is dropped.
+				this.dzWystFrom = dzWystFrom.HasValue ? dzWystFrom.Value.Date : (DateTime?)null;
+				this.dzWystTo = dzWystTo.HasValue ? dzWystTo.Value.Date : (DateTime?)null;
+				this.syMag = syMag;
+				this.syDok = TrimToNull(syDok);
+				this.syMat = TrimToNull(syMat);
+			}
+
+			/// <summary>
+			/// True when no limit is set at all, so every record would be accepted.
+			/// </summary>
+			public bool IsOpen {
+				get {
+					return !dzWystFrom.HasValue && !dzWystTo.HasValue && !syMag.HasValue &&
+						syDok == null && syMat == null;
+				}
+			}
+
+			/// <summary>
+			/// Tests one record against all limits; both days are inclusive.
+			/// </summary>
+			public bool Matches(TableATran record) {
+				if (dzWystFrom.HasValue || dzWystTo.HasValue) {
+					DateTime day = Convert.ToDateTime(record.DzWyst).Date;
+					if (dzWystFrom.HasValue && day < dzWystFrom.Value) return false;
+					if (dzWystTo.HasValue && day > dzWystTo.Value) return false;
+				}
+				if (syMag.HasValue && Convert.ToDecimal(record.SyMag.SY_magazynu_Z) != syMag.Value) return false;
+				if (syDok != null && TrimToNull(record.SyDok.SY_dokumentu_Z) != syDok) return false;
+				if (syMat != null && TrimToNull(record.SyMat.SY_asortymentu_Z) != syMat) return false;
+				return true;
+			}
+
+			// Stored symbols may be padded, and a blank text means that there is no limit.
+			private static string TrimToNull(string text) {
+				if (text == null) return null;
+				text = text.Trim();
+				return text.Length == 0 ? null : text;
+			}
+		}
+		#endregion
+
 		// ************************************************************************* 
 		// ** TABLE FIELDS                                                          ** 
 		// ************************************************************************* 
@@ -108,8 +164,14 @@
 		public bool dbInit = true;
 
 		/// <summary>
+		/// Limits on the listed records, or null when every record is listed; changed only by
+		/// ApplyRange.
+		/// </summary>
+		private RecordRange recordRange = null;
+
+		/// <summary>
 		/// Data row currently read into tableATran, or TABLE_ROW_NOT_LOADED; lets DataInitialize
-		/// skip reading the same row twice.
+		/// skip reading the same row twice and lets Range recognise the blank record of create mode.
 		/// </summary>
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 
@@ -383,7 +445,8 @@
 				dbInit = false;
 			}
 			// The filter is built once from the row count and kept until ResetData clears it;
-			// scrolling calls this too and reuses the existing filter.
+			// scrolling calls this too and reuses the existing filter. A new filter covers every
+			// row; recordRange takes effect only when InitializeTable builds the view.
 			if (dataFilter == null) {
 				dataFilter = new DataFilter(DataSourcetableATran.RowCount());
 			}
@@ -408,10 +471,80 @@
 		#region Range and Locate filters
 
 		/// <summary>
-		/// Range delegate for the TableHandler; accepts every row, so no range restriction applies.
+		/// Range delegate for the TableHandler; accepts the record in the buffer when it meets
+		/// recordRange, and every record when no limits are set.
 		/// </summary>
 		private bool Range() {
-			return true;
+			if (recordRange == null) return true;
+			// The blank record being created meets hardly any limit but must stay in the grid.
+			if (parentTask != null && parentTask.executionControl.IsCreateMode && TableDataRow == 0) return true;
+			return recordRange.Matches(tableATran);
+		}
+
+		/// <summary>
+		/// Lists only the records that meet all given limits; null or blank means no limit, and
+		/// both days are inclusive. The view is rebuilt as by ViewRefresh, and the selected record
+		/// stays selected if it is still listed. Before the table is initialized the limits are
+		/// only stored.
+		/// </summary>
+		/// <returns> false, with the grid left as it was, if no record meets the limits or a
+		/// record is being created; otherwise, true </returns>
+		public virtual bool SetRange(DateTime? dzWystFrom, DateTime? dzWystTo, decimal? syMag, string syDok, string syMat) {
+			RecordRange range = new RecordRange(dzWystFrom, dzWystTo, syMag, syDok, syMat);
+			return ApplyRange(range.IsOpen ? null : range);
+		}
+
+		/// <summary>
+		/// Lists all records again, keeping the selected record selected.
+		/// </summary>
+		/// <returns> false if a record is being created or the table holds no rows; otherwise,
+		/// true </returns>
+		public virtual bool ClearRange() {
+			return ApplyRange(null);
+		}
+
+		/// <summary>
+		/// Puts range in force and rebuilds the view, unless that would empty the grid or disturb
+		/// a record being created.
+		/// </summary>
+		private bool ApplyRange(RecordRange range) {
+			// Without a view there is nothing to rebuild; InitializeTable will use the limits.
+			if (parentTask == null || dataFilter == null) {
+				recordRange = range;
+				return true;
+			}
+			if (parentTask.executionControl.IsCreateMode) return false;
+			if (tableHandler != null) tableHandler.CancelRowFind();
+			if (!AnyRowMatches(range)) return false;
+			int selectedDataRow = dataFilter.IndexSize() > 0 ? dataFilter.Index(DataScroll.Value) : -1;
+			recordRange = range;
+			// The old positions mean nothing in the new list, so the window starts at the top.
+			DataScroll.Value = 0;
+			dataScrollPosition = 0;
+			return RebuildView(selectedDataRow);
+		}
+
+		/// <summary>
+		/// Tells whether the data source holds a record that meets range; stops at the first one.
+		/// </summary>
+		private bool AnyRowMatches(RecordRange range) {
+			if (range == null) return true;
+			// The scan reads into a buffer of its own, so the record held now is not overwritten.
+			TableATran heldRecord = tableATran;
+			int heldDataRow = TableDataRow;
+			tableATran = new TableATran();
+			TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+			try {
+				// DataInitialize returns false past the last row, which ends the scan.
+				for (int row = 0; DataInitialize(row); row++) {
+					if (range.Matches(tableATran)) return true;
+				}
+				return false;
+			}
+			finally {
+				tableATran = heldRecord;
+				TableDataRow = heldDataRow;
+			}
 		}
 
 		/// <summary>
@@ -489,11 +622,18 @@
 		#region Data Scroll
 
 		/// <summary>
-		/// InitializeData ensures the filter exists before positioning; if the selected row cannot
-		/// be loaded the parent task is terminated.
+		/// Ensures the filter exists before positioning; if the selected row cannot be loaded the
+		/// parent task is terminated.
 		/// </summary>
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
-			InitializeData();
+			// InitializeData alone would build a filter over every row, so with limits in force a
+			// missing filter is rebuilt through the handler.
+			if (dataFilter == null && recordRange != null) {
+				InitializeTable(false);
+			}
+			else {
+				InitializeData();
+			}
 			if (!SetupRowsPosition() && parentTask != null) {
 				parentTask.Terminate();
 			}
@@ -646,6 +786,19 @@
 			// delta -12.
 			ChangeRow(-DataScroll.Value);
 		}
+
+		/// <summary>
+		/// Moves DataScroll.Value to the position that shows dataRow, or leaves it alone when that
+		/// row is not listed; the caller has to call SetupRowsPosition afterwards.
+		/// </summary>
+		private void SelectDataRow(int dataRow) {
+			for (int i = 0; i < dataFilter.IndexSize() && i <= DataScroll.Maximum; i++) {
+				if (dataFilter.Index(i) == dataRow) {
+					DataScroll.Value = i;
+					return;
+				}
+			}
+		}
 		#endregion
         #region Misc Execution Control Support
         /// <summary>
@@ -663,7 +816,8 @@
 		public virtual void ResetData() {
 			
 			// Clearing the filter and setting dbInit make the next InitializeData fetch the data
-			// source again and rebuild the filter from its current row count.
+			// source again and rebuild the filter from its current row count. recordRange is kept,
+			// so the rebuilt view has the same limits.
 			LoadData();
 			dataFilter = null;
 			dbInit = true;
@@ -673,12 +827,22 @@
 		/// Summary: Resets the data of the table and reloads all data.
 		/// </summary>
 		/// 
-		/// <returns> true if the table holds at least one row; otherwise, false </returns>
+		/// <returns> true if the table holds at least one row within the limits set by SetRange;
+		/// otherwise, false </returns>
 		public virtual bool ViewRefresh() {
+			return RebuildView(-1);
+		}
+
+		/// <summary>
+		/// Resets and reloads the table, then selects the given data row if it is listed; -1
+		/// leaves the selection to the handler.
+		/// </summary>
+		private bool RebuildView(int dataRow) {
 			// The rebuild happens in InitializeTable; findRow false is passed to the handler's
 			// InitializeView.
 			ResetData();
 			InitializeTable(false);
+			if (dataRow != -1) SelectDataRow(dataRow);
 			// Setting the current data row to -1 makes SetupRowsPosition see a change for any real
 			// row index, so the selected record is loaded into the parent task again.
 			parentTask.executionControl.CurrentDataRow = -1;
